The encoder tests only ever build a tracker with 4096 ticks a revolution, turned a quarter turn. Every tick count they check therefore comes from that one resolution. A mistake in how EncoderNT scales angle by TicksPerRev would go unnoticed, as long as 4096 happened to work. This covers publishing, re-zeroing after a reset, and driving the motor in copy mode. The encoder setup should let a test choose the resolution and the starting angle. The suite should also check tick counts, resets and copy-mode motor angles at resolutions other than 4096.

The `Encoder` helper builds an `EncoderNT` whose tracker is a separate "Shaft" object with a fixed rotation of `Quaternion.Euler(0, 90, 0)` and a fixed `TicksPerRev = 4096`. Its doc comment spells out the one expectation this setup supports: 4096 × 90 / 360 = 1024. The three encoder-related checks all build on that single configuration. The publish test waits for `Enc` at 1024. The copy-mode test expects 2048 ticks to turn the motor to 180 degrees. The reset test expects 0 after a reset and 512 after turning to 135.

The weakness is that 4096 is the only resolution ever exercised. Suppose the component ignored `TicksPerRev` and hard-wired 4096 somewhere, or used it on one path but not the other. Every current assertion would still pass. The relationship the comments describe, ticks × degrees / 360, is never tested with a different `ticks`. It is also never tested with a starting angle other than 90. The reset test changes the angle afterwards, but only at 4096.

I want the helper itself to take the resolution and the starting yaw as optional parameters, defaulting to 4096 and 90. The existing calls `Encoder("Enc")` and `Encoder("Arm")` then keep building exactly what they build today. Their literal expectations of 1024, 512 and the 180-degree motor stay correct without touching them. The comment in the copy-mode test that calls 1024 "the quarter turn of the tracker built by Encoder" also stays true. The doc comment on the helper does need mending, since it currently says the tracker is always a quarter turn and always 4096 ticks. I reword it to describe the parameters and keep the 1024 example for the defaults.

The code suggests another route: write each new test out longhand with its own tracker object and `TicksPerRev` assignment, as the `Lime` and `Sensor` helpers are avoided in nothing. That would copy the helper's five lines into every new test and drift from it over time. Parameterising the one helper keeps the shaft naming, the Y-axis rotation and the key wiring in one place.

To avoid hand-computing expectations in several places, I add a small `Ticks(ticks, degrees)` helper that returns ticks × degrees / 360 as a double. `Is` already accepts an object and converts it with `Convert.ToDouble` for the numeric comparison within 0.001, so a double fits it directly. I cast the degrees to double before the multiplication so that the product of an int and a float does not lose precision at large tick counts.

The main new case is a theory over several resolution and angle pairs. Each run gets its own `Harness` with `Run` and `n Enc 0`, builds the encoder with those values, and waits for `Enc` to equal `Ticks(ticks, yaw)`. I pick pairs whose expected counts are whole numbers: 360 at 30 gives 30, 1000 at 90 gives 250, 2048 at 135 gives 768, and 8192 at 90 gives 2048. Whole numbers matter because I do not want the test to depend on whether the component rounds, truncates or publishes fractional ticks. That behaviour isn't what this change is about, and a case like 1000 at 30 (83.33…) would pin it by accident.

I deliberately leave out a yaw of 0, because the table already starts at 0 and such a case would pass without the encoder doing anything. I also leave out 180 and negative angles. For those, the Euler angle the component reads back could come out as 180 or −180, or as 270 for −90, and those cases need a decision about wrap-around that these tests do not make. The 135 case also gives some coverage of an angle past a quarter turn. Under the present helper none of these configurations can be expressed at all. Under the new one, the 1000 at 90 case expects 250 where the default would give 1024.

I use float literals in the `InlineData` attributes, such as 30f, because the theory parameter is a float. I don't want to rely on xUnit converting an int attribute argument to a float parameter.

The reset path deserves its own check at another resolution. A reset stores a heading and subtracts it, and that subtraction could be done in ticks computed at 4096 even when the published value is scaled correctly. The new reset test builds `Encoder("Arm", 360)` with `resetKey = "ArmReset"`. It waits for `Arm` at 90, raises the reset, and waits for the key to be written back to "false" and `Arm` to read 0, as the existing reset test does. It then turns the tracker to 135 and expects `Ticks(360, 45)`, which is 45. Today the same sequence at 4096 expects 512, so a hidden 4096 would show up as 512 instead of 45.

Copy mode is the other direction: after `h.UI.SetState(1)`, the table value drives the motor's hinge. The existing test expects 2048 of 4096 to give 180 degrees about X. My new test builds `Encoder("Enc", 1000)` and first waits for `Enc` at 250 so the component is known to be running with the new resolution. It then switches to copy mode, attaches the same `MotorNT` with a `HingeJoint`, and sets `Enc` to 750.

I choose 750 rather than 250 for the copy-mode value. 250 is already on the table from the publishing phase, so a motor that merely kept a previous state could pass. At 1000 ticks, 750 is three quarters of a turn, so I expect `Quaternion.Euler(270, 0, 0)`. If the motor instead used 4096, the same 750 would give about 66 degrees, well outside the tenth-of-a-degree tolerance of `Near`. Since `Near` compares with `Quaternion.Angle`, 270 about X is the same orientation as −90, so the check does not care which form the component produces.

Placement follows the file's grouping by component. The theory goes right after the existing copy-mode encoder test. The reset variant goes right after the existing reset test. The copy-mode variant goes at the end of the file, after the `PutNTVal` missing-key test. Each new test uses the same `Harness(true, Run, …)` shape, the same key names as its sibling, and comments in the file's style that state the arithmetic behind each expected value.

Nothing existing is loosened. No assertion, key or helper default changes, and the only existing code touched is the `Encoder` helper, with its doc comment brought in line with its new parameters. The new helpers call only what the file already calls: `Add`, `Quaternion.Euler`, `Is`, `Near`, `h.Robot.Set` and `h.UI.SetState`, plus xUnit's `Theory` and `InlineData` from the namespace already imported. `TicksPerRev` was assigned an int literal before and is now assigned an int parameter, so its declared type does not matter.

@@ -72,17 +72,24 @@
     }
 
     /// <summary>
-    /// The tracker is its own object, turned a quarter turn about Y. With 4096 ticks a revolution,
-    /// the tests expect 4096 × 90 / 360 = 1024 ticks from it.
-    /// </summary>
-    static EncoderNT Encoder(string key)
+    /// The tracker is its own object, turned yaw degrees about Y, a quarter turn unless told
+    /// otherwise. With ticks a revolution the tests expect ticks × yaw / 360 from it, so the
+    /// defaults of 4096 and 90 give 4096 × 90 / 360 = 1024.
+    /// </summary>
+    static EncoderNT Encoder(string key, int ticks = 4096, float yaw = 90)
     {
         EncoderNT e = Add<EncoderNT>();
         e.Tracker = new GameObject("Shaft");
-        e.Tracker.transform.rotation = Quaternion.Euler(0, 90, 0);
+        e.Tracker.transform.rotation = Quaternion.Euler(0, yaw, 0);
         e.TableKey = key;
-        e.TicksPerRev = 4096;
+        e.TicksPerRev = ticks;
         return e;
+    }
+
+    // Ticks expected from a tracker turned the given degrees past zero at the given resolution.
+    static double Ticks(int ticks, float degrees)
+    {
+        return ticks * (double)degrees / 360;
     }
 
     /// <summary>
@@ -202,6 +209,22 @@
             h.Robot.Set("n", "Enc", "2048");
             // 2048 ticks is half of 4096, so the motor is expected at half a turn, 180 degrees.
             h.Until(() => Near(e.Motor.transform.localRotation, Quaternion.Euler(180, 0, 0)));
+        }
+    }
+
+    [Theory]
+    [InlineData(360, 30f)]
+    [InlineData(1000, 90f)]
+    [InlineData(2048, 135f)]
+    [InlineData(8192, 90f)]
+    public void EncoderNT_scales_ticks_with_resolution_and_angle(int ticks, float yaw)
+    {
+        using (var h = new Harness(true, Run, "n Enc 0"))
+        {
+            Encoder("Enc", ticks, yaw);
+            // Each pair gives a whole number of ticks, e.g. 360 at 30 degrees gives 30 and 2048
+            // at 135 degrees gives 768, so rounding plays no part.
+            Is(h, "Enc", Ticks(ticks, yaw));
         }
     }
 
@@ -646,6 +669,25 @@
     }
 
     [Fact]
+    public void EncoderNT_reset_rezeroes_at_any_resolution()
+    {
+        using (var h = new Harness(true, Run, "n Arm 0", "b ArmReset false"))
+        {
+            EncoderNT e = Encoder("Arm", 360);
+            e.resetKey = "ArmReset";
+            // At 360 ticks a revolution the quarter turn reads 90.
+            Is(h, "Arm", 90);
+            h.Robot.Set("b", "ArmReset", "true");
+            Is(h, "ArmReset", "false");
+            Is(h, "Arm", 0);
+            e.Tracker.transform.rotation = Quaternion.Euler(0, 135, 0);
+            // 45 degrees past the reset heading gives 360 × 45 / 360 = 45, where 4096 would
+            // give 512.
+            Is(h, "Arm", Ticks(360, 45));
+        }
+    }
+
+    [Fact]
     public void PutNTVal_missing_key_logs_error_and_writes_nothing()
     {
         using (var h = new Harness(true, Run))
@@ -658,4 +700,22 @@
             Assert.False(h.Demos.RobotNT.ContainsKey("Nope"));
         }
     }
+
+    [Fact]
+    public void EncoderNT_copy_mode_turns_motor_by_its_own_resolution()
+    {
+        using (var h = new Harness(true, Run, "n Enc 0"))
+        {
+            EncoderNT e = Encoder("Enc", 1000);
+            // A quarter turn at 1000 ticks a revolution reads 250.
+            Is(h, "Enc", 250);
+            h.UI.SetState(1);
+            e.Motor = Add<MotorNT>();
+            e.Motor.Joint = e.Motor.gameObject.AddComponent<HingeJoint>();
+            h.Robot.Set("n", "Enc", "750");
+            // 750 of 1000 ticks is three quarters of a turn, so the motor is expected at 270
+            // degrees, not the roughly 66 degrees that 4096 ticks a revolution would give.
+            h.Until(() => Near(e.Motor.transform.localRotation, Quaternion.Euler(270, 0, 0)));
+        }
+    }
 }
